When something goes wrong with the password vault's auto-lock settings, the log says too little to act on. If the stored timeout or unsaved-item action does not match exactly one option, reading the selection throws and this page logs nothing about the offending value. If applying a new timeout or sending the preferences to the service fails, the entry has only a fixed text. The log should state the values involved in each case: what was stored and what was on offer, the requested and previous timeout, and the preferences being saved. Selection, saving and exceptions must behave as they do today.

Both selection properties find the current choice with Single over their option list, comparing each option to the value held in the stored preferences. That is strict on purpose: the comment above the timeout getter already says that a stored value outside the options makes it throw. What is missing is any trace of which value caused it. Single raises an InvalidOperationException whose message speaks of a sequence, not of a timeout or an action, and nothing in either getter records more.

This matters because of who reads the properties. The flyout menu view model creates this view model and sets it as the data context of the vault page, so the reads probably come mostly from bindings. WPF swallows an exception thrown by a bound getter and reports it only to its trace output. The user would then see a selector with nothing chosen, and our own log would be silent. The setters read through the same getters to obtain the old value for the metric, so an unmatched stored value also stops a new selection before anything is changed.

The two failures that are logged today have a related weakness. The catch around SetAutoLock and the catch in SaveSettingsAsync each pass a text obtained from a call without arguments. Whatever that text says, it cannot contain the timeout that was being applied or the preferences that were being sent. Someone reading the entry has the exception but not the input that led to it.

For the getters I catch InvalidOperationException, log the stored value with the available options, and rethrow with a bare throw. Falling back to a default option, or switching to SingleOrDefault, would be tempting, but the first would show the user a choice that is not stored, and either would change what callers get. This is a diagnostic gap, so the same exception has to leave the getter with its stack intact. I write the handling out in each getter instead of sharing a generic helper, because two short blocks with their own wording are easier to read than one method taking a list, a predicate and a label.

Take options of 60000 and 300000 with a stored timeout of 90000. At present the getter throws and the log gets nothing from it. Afterwards the getter throws the same exception, and the log holds an entry saying that the stored auto-lock timeout 90000 ms does not match exactly one option, with available: 60000, 300000. With 300000 stored, both versions return the matching wrapper and log nothing. An undefined stored action such as 7 is reported as 7, since an enum value without a name formats as its number.

For SetAutoLock, the message names the requested and the previous timeout and says that the stored preference keeps the new value. That last part is worth spelling out, because the failure leaves the preference and the running auto-lock out of step, and the entry should say so without the reader having to consult the code. The comment in that block gets the same detail.

For the save, I note the timeout and the unsaved action before the call starts. Reading them in the catch would be simpler, but the preferences object is shared and a second selection can change it while the first call is pending, so the entry could then show the wrong values. The read sits inside the try, so a failure there is logged and not rethrown, like every other failure in that method; in that case the entry says the preferences were not read. The existing text stays at the front of the message so that anyone searching for it still finds it.

A test should pin down that an unmatched timeout and an unmatched action still raise InvalidOperationException and each produce one entry per read containing the stored value, and that a matching value produces none. It should also check that a failing save logs the values from when that save started, even if the preference changes before the failure arrives. Nothing sensitive is written: the values put into the entries are only durations and action names.

@@ -44,7 +44,21 @@
 	{
 		// Single requires the stored timeout to equal exactly one option in milliseconds; a value
 		// outside PwdVaultAutoLockOptionsMilliseconds makes this getter throw.
-		get => VaultTimeouts.Single(p => p.VaultTimeoutMs == ServiceState.UserPreferences.PasswordVaultPreferences.AutoLockTimeoutMs);
+		get
+		{
+			var storedTimeoutMs = ServiceState.UserPreferences.PasswordVaultPreferences.AutoLockTimeoutMs;
+			try
+			{
+				return VaultTimeouts.Single(p => p.VaultTimeoutMs == storedTimeoutMs);
+			}
+			catch (InvalidOperationException exception)
+			{
+				// The exception itself does not say which value was looked up, so log it here.
+				var available = string.Join(", ", VaultTimeouts.Select(p => p.VaultTimeoutMs));
+				Log.Exception(LogCat, exception, $"Stored auto-lock timeout {storedTimeoutMs} ms does not match exactly one option, available: {available}");
+				throw;
+			}
+		}
 		set
 		{
 			// Read through the getter before the preference is changed, so the metric's old value
@@ -66,13 +80,16 @@
 				if (newValue.HasValue)
 				{
 					// Applied after the preference is updated and the save is started; a failure
-					// here is logged and does not undo the stored preference.
+					// here is logged with the requested and previous timeout, and does not undo the
+					// stored preference.
 					PwdAutoLock.SetAutoLock((long)newValue);
 				}
 			}
 			catch (Exception exception)
 			{
-				Log.Exception(LogCat, exception, ami.bol.g());
+				Log.Exception(LogCat,
+				              exception,
+				              $"Failed to apply auto-lock timeout {newValue} ms, previously {oldValue} ms; the stored preference keeps the new value");
 			}
 
 			OnPropertyChanged(ami.bol.hT());
@@ -88,7 +105,21 @@
 	{
 		// The list is built from every value of the enum, so this matches exactly one entry as
 		// long as the stored action is a defined member.
-		get => AutoLockUnsavedActions.Single(p => p.Action == ServiceState.UserPreferences.PasswordVaultPreferences.UnsavedAction);
+		get
+		{
+			var storedAction = ServiceState.UserPreferences.PasswordVaultPreferences.UnsavedAction;
+			try
+			{
+				return AutoLockUnsavedActions.Single(p => p.Action == storedAction);
+			}
+			catch (InvalidOperationException exception)
+			{
+				// An undefined member is written as its number, which identifies the bad value.
+				var available = string.Join(", ", AutoLockUnsavedActions.Select(p => p.Action));
+				Log.Exception(LogCat, exception, $"Stored unsaved item action {storedAction} does not match exactly one option, available: {available}");
+				throw;
+			}
+		}
 		set
 		{
 			var oldValue = SelectedAutoLockUnsavedAction?.Action.ToLowerSnakeCase() ?? ami.bol.g();
@@ -147,8 +178,15 @@
 	/// </summary>
 	async Task SaveSettingsAsync(bool reloadInboxBadgeCount = false)
 	{
+		// Noted before the call, since another selection can change the shared preferences object
+		// while the call is still pending.
+		var attempted = "preferences not read";
+
 		try
 		{
+			var preferences = ServiceState.UserPreferences.PasswordVaultPreferences;
+			attempted = $"AutoLockTimeoutMs: {preferences.AutoLockTimeoutMs}, UnsavedAction: {preferences.UnsavedAction}";
+
 			// Inform the SSApp service of the changed value
 			await GUI.Util.IpcClients.InvokeAsync<SSApp.SSAppClient>(async ssAppClient =>
 			{
@@ -162,7 +200,7 @@
 		{
 			Log.Exception(LogCat,
 			              exception,
-			              $"{ami.bol.aAp()}");
+			              $"{ami.bol.aAp()} ({attempted})");
 		}
 	}
 
